The native data objects, parameter lists and parameters start with a reference count of 1 and can be released, but nothing can raise that count. A host that wants to hand the same object to a second owner cannot keep it alive safely: the first release disposes it and frees its memory. Each of the three object kinds should offer a matching way to take an extra reference.

Each native object is a block from `Marshal.AllocHGlobal`. It holds a GC handle of the managed object at offset 4 and a reference count at a per-type offset: 36 for the data object, 8 for parameter lists and parameters. `CreateNative` sets that count to 1. `ReleaseNative` lowers it with `InterlockedDecrement` and, at zero, disposes the managed object, frees the handle and frees the block. So the count exists and is decremented atomically, but it can only go down. The count is useless beyond a single owner, which is odd for a host-side object model that expects shared ownership. For example, a scene list handed both to the data object's parameter provider and to a dialog can only be released once, and whoever releases first tears it down for everyone.

I want one shared helper next to `ReleaseNative` that raises the count at the given offset. Then I want thin per-type entry points that mirror the existing `...Release` functions and pass the same offsets: `DataObjectAddRef` with 36, `ParameterListAddRef` with 8, `ParameterAddRef` with 8. Keeping the offsets in these wrappers, as the create and release functions already do, means a caller of the wrappers can never pair the wrong offset with a type. The helper returns the new count, as a COM-style AddRef would. That also lets tests check the value directly.

For the increment itself, I use `Interlocked.Increment` on a `ref` to the same int the decrement touches, rather than a plain `++`. The release path is atomic, so the add path must be too, or a concurrent add and release could lose an update. Both operations are locked read-modify-writes on the same aligned 32-bit slot, and the offsets 36 and 8 in an `AllocHGlobal` block are 4-byte aligned, so they combine safely. This needs `using System.Threading;`. The class comment says the file "creates and releases" the objects, so I also make it mention sharing.

Nothing existing changes. Create still starts at 1, and a single release still frees immediately, so the host program and the current tests behave as before. With the new call: `DataObjectCreate` gives count 1, and `DataObjectAddRef` returns 2. The first `DataObjectRelease` drops the count to 1 and the `LyricDataObject` stays alive and usable through `DataObjectExecute`. The second release drops it to 0 and disposes it. Today the first release already disposes it, and any later call reads a freed block.

Taking a reference on an object that is already released is still undefined, as it is for release. That is a caller contract, not something to guard here. A test should pin down three things: AddRef returns 2 right after create; the object still answers `DataObjectGetBindingProperty` after one release; and a parameter list with an extra reference survives one `ParameterListRelease`.

@@ -1,8 +1,9 @@
 using Renlerix.Lyric.DataObject;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
-// The start: creates and releases the native objects that the host's side works on, and the glue
+// The start: creates, shares and releases the native objects that the host's side works on, and the glue
 // for the data object's calls that had none.
 internal unsafe partial class Module1
 {
@@ -30,6 +31,30 @@
 			gCHandle.Free();
 			Marshal.FreeHGlobal(new IntPtr(self));
 		}
+	}
+
+	/// <summary>
+	/// Raises the count so another holder keeps the native object alive; each call must be
+	/// matched by one more release. Returns the new count.
+	/// </summary>
+	internal unsafe static int AddRefNative(void* self, int countOffset)
+	{
+		return Interlocked.Increment(ref *(int*)((byte*)self + countOffset));
+	}
+
+	internal unsafe static int DataObjectAddRef(NativeDataObject* self)
+	{
+		return AddRefNative(self, 36);
+	}
+
+	internal unsafe static int ParameterListAddRef(NativeParameterList* list)
+	{
+		return AddRefNative(list, 8);
+	}
+
+	internal unsafe static int ParameterAddRef(NativeParameter* parameter)
+	{
+		return AddRefNative(parameter, 8);
 	}
 
 	internal unsafe static NativeDataObject* DataObjectCreate()
